Seven of the by-id queries in the SKU feed take a Guid key, never use it, and return null whatever the key is: StkSaldo, PrdSkuCodigoBarra, CatSkuCodigoBarra, CatSku, CatSkuLookComposicao, CatStkSaldo and CatSkuPreco. A client asking for a record that does exist is told the same as one asking for a record that does not. These requests should instead fail openly with 501 Not Implemented and a message that names the entity and the key and points to the search and listing queries. Clients that now receive null from them will receive this error.

Seven key lookups in this controller share one body: a single `return null`. `GetStkSaldoById`, `GetPrdSkuCodigoBarraById`, `GetCatSkuCodigoBarraById`, `GetCatSkuById`, `GetCatSkuLookComposicaoById`, `GetCatStkSaldoById` and `GetCatSkuPrecoById` each bind a `Guid key0` from the URI and then never read it. No query runs and `Context` is not touched.

The trouble is what that null means to whoever asked. From a lookup by key, null reads as "there is no such record". Here it only means that nobody looked. The two cases call for opposite reactions: a missing record is a fact about the data, while a lookup that was never made is a fact about the service. A client that creates, skips or reports something because a record is absent acts on an answer that has no basis.

A concrete case makes it plain. Take `GetCatSkuById` with key `3f2504e0-4f89-11d3-9a0c-0305e82c3301`. Today the result is null. Take the same action with the all-zero Guid, which is hardly a real record, and the result is null again. Nothing in the answer separates the two, and nothing hints that the key was ignored.

The best outcome for a client would be a working lookup, so I consider that first. It needs either a by-key method on the service for these entities or knowledge of which property carries the Guid. The actions call no such method today, and I do not want to write a call to one on the assumption that it exists. If it turns out that the service has it, these seven bodies are the right place to use it, and what I do now does not stand in the way.

The other way to a real lookup would start from the listing. The listing a little below each of these actions passes a null search and an empty string to the service and exposes the result as a queryable, so I could take that and filter on the key. That still leaves me guessing which property to compare. It may also read a whole table to find one row, and if the Guid is not stored but made when a row is loaded, it would never match at all. A guess of that kind would replace one misleading null with a slower one.

Returning an empty sequence instead of null is no improvement, because it says "nothing found" just as firmly. A 404 has the same fault: it states that the resource is absent, which the action has not checked. The accurate answer is that the server does not offer this operation for these entities, and 501 Not Implemented is the status made for that.

I also rule out throwing a plain `NotSupportedException`. It would stop the false answer, but Web API would probably turn it into a generic 500, which looks like a crash and may hide the text. `HttpResponseException` lets the action choose the status itself, and `Request.CreateErrorResponse` puts the message into the usual Web API error body, so the configured formatter handles it like any other error.

The message has to be useful to somebody who only sees the response. It names the entity, repeats the key, says that the key was not searched, and points to the two queries to use in its place. For the CatSku example it reads: "CatSku has no lookup by key, so key 3f2504e0-4f89-11d3-9a0c-0305e82c3301 was not searched. Use GetCatSkuByEntitySearch or GetCatSku instead." The all-zero Guid gives the same status and the same sentence with its own key in it, which is right, since neither key was looked for.

Seven copies of that text would drift apart, so I put it in one private method, `KeyLookupNotImplemented`, which takes the entity name and the key. It returns the exception and leaves the throwing to the action. That way the compiler sees each action end in a `throw`, and no dummy return is needed after it. Because the method is private, Web API does not treat it as an action. The entity name goes in as a plain string, and the names of the alternatives are built from it, so the string has to match the entity part of the action name exactly.

The signatures stay as they are: same names, same `Guid key0`, same `IQueryable` return types. Taking the actions out would also end the silent null, but then the outcome would depend on how routing treats a missing action, and the client would lose the explanation. Keeping them means that a request still arrives at the same place and only the answer differs.

That answer is a deliberate break for one group of clients. Anyone who calls one of these seven and quietly handles null will now see an error status. I accept that, because no key could ever have given them a record, so no working use is lost. What they lose is the impression that the lookup had been carried out.

Two supporting details follow. `HttpStatusCode` lives in `System.Net`, and `CreateErrorResponse` is an extension method in the `System.Net.Http` namespace, so both namespaces need importing. The assembly behind the second is probably referenced already, since the controller base class exposes its request type. The header comment also talks about actions creating and reusing the service and about all entities going through it, so it should say that these seven lookups are an exception and run no query.

The helper depends on `Request`, which matters for anyone calling an action directly from a unit test. Outside the Web API pipeline the test has to give the controller a request, or `CreateErrorResponse` itself fails before the intended exception exists. In a hosted request the pipeline supplies it.

A test should call each of the seven with an arbitrary Guid, catch `HttpResponseException`, and check that the response status is 501 and that the message contains the entity name and the key. Running all seven matters more than trying many keys, because the entity name is the only part that varies by hand and a wrong string there would send the client to a query for another entity. It is also worth checking that the two query names in each message are those of real actions on the controller. One more case with the all-zero Guid pins down that no key value is treated specially.

@@ -5,10 +5,14 @@
  * decodes a Base64 JSON filter into an EntitySearch, and an unfiltered listing that passes a null
  * search. The first action run on a controller instance creates the service through Context, and
  * every later action on that instance reuses it. Entities from both the Sku and SkuEstoque
- * namespaces go through that same service.
+ * namespaces go through that same service. The key lookups of the seven entities that take a Guid
+ * key are the exception: they run no query, do not touch the service, and answer 501 Not
+ * Implemented.
  */
 using System;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.OData;
 using System.Web.Http.OData.Query;
@@ -172,9 +176,37 @@
             return Context.GetLjvLojaByEntitySearchNoAssociations(null, "").AsQueryable();
         }
 
+        /// <summary>
+        /// Builds the error for a key lookup that this controller does not implement. The action
+        /// throws the result, so the client gets 501 Not Implemented with an explanation and
+        /// cannot mistake the answer for a record that does not exist.
+        /// </summary>
+        /// <param name="entityName">Entity name exactly as it appears in the action names</param>
+        /// <param name="key">Key received from the URI, repeated in the message</param>
+        /// <returns>HttpResponseException.</returns>
+        private HttpResponseException KeyLookupNotImplemented(string entityName, Guid key)
+        {
+            // The search and listing actions are named after the entity, so the message can point
+            // to both. For CatSku they are GetCatSkuByEntitySearch and GetCatSku.
+            string message = string.Format(
+                "{0} has no lookup by key, so key {1} was not searched. Use Get{0}ByEntitySearch or Get{0} instead.",
+                entityName,
+                key);
+
+            return new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.NotImplemented, message));
+        }
+
+        /// <summary>
+        /// StkSaldo cannot be looked up by key. The request is refused with 501 Not Implemented,
+        /// because a null here would read as a missing record.
+        /// </summary>
+        /// <param name="key0">Key from the URI, used only in the error message</param>
+        /// <returns>Never returns normally.</returns>
+        /// <exception cref="HttpResponseException">Always thrown, with status 501.</exception>
         public IQueryable<Beltaro.Operacional.Loja.Carga.BV.SkuEstoque.StkSaldo> GetStkSaldoById([FromODataUri] Guid key0)
         {
-        	return null;
+            // No query runs, so nothing can be said about whether the StkSaldo record exists.
+            throw KeyLookupNotImplemented("StkSaldo", key0);
         }
 
         /// <summary>
@@ -214,9 +246,17 @@
             return Context.GetStkSaldoByEntitySearchNoAssociations(null, "").AsQueryable();
         }
 
+        /// <summary>
+        /// PrdSkuCodigoBarra cannot be looked up by key. The request is refused with 501 Not
+        /// Implemented, and the message names the search and listing actions to use instead.
+        /// </summary>
+        /// <param name="key0">Key from the URI, used only in the error message</param>
+        /// <returns>Never returns normally.</returns>
+        /// <exception cref="HttpResponseException">Always thrown, with status 501.</exception>
         public IQueryable<Beltaro.Operacional.Loja.Carga.BV.Sku.PrdSkuCodigoBarra> GetPrdSkuCodigoBarraById([FromODataUri] Guid key0)
         {
-        	return null;
+            // Every key is refused alike, since no PrdSkuCodigoBarra query runs here.
+            throw KeyLookupNotImplemented("PrdSkuCodigoBarra", key0);
         }
 
         /// <summary>
@@ -355,9 +395,17 @@
             return Context.GetPrdSkuLookComposicaoByEntitySearchNoAssociations(null, "").AsQueryable();
         }
 
+        /// <summary>
+        /// CatSkuCodigoBarra cannot be looked up by key. The request is refused with 501 Not
+        /// Implemented rather than answered as if the record were missing.
+        /// </summary>
+        /// <param name="key0">Key from the URI, used only in the error message</param>
+        /// <returns>Never returns normally.</returns>
+        /// <exception cref="HttpResponseException">Always thrown, with status 501.</exception>
         public IQueryable<Beltaro.Operacional.Loja.Carga.BV.Sku.CatSkuCodigoBarra> GetCatSkuCodigoBarraById([FromODataUri] Guid key0)
         {
-        	return null;
+            // Every key is refused alike, since no CatSkuCodigoBarra query runs here.
+            throw KeyLookupNotImplemented("CatSkuCodigoBarra", key0);
         }
 
         /// <summary>
@@ -394,9 +442,17 @@
             return Context.GetCatSkuCodigoBarraByEntitySearchNoAssociations(null, "").AsQueryable();
         }
 
+        /// <summary>
+        /// CatSku cannot be looked up by key. The request is refused with 501 Not Implemented, and
+        /// the message names the search and listing actions to use instead.
+        /// </summary>
+        /// <param name="key0">Key from the URI, used only in the error message</param>
+        /// <returns>Never returns normally.</returns>
+        /// <exception cref="HttpResponseException">Always thrown, with status 501.</exception>
         public IQueryable<Beltaro.Operacional.Loja.Carga.BV.Sku.CatSku> GetCatSkuById([FromODataUri] Guid key0)
         {
-        	return null;
+            // Every key is refused alike, since no CatSku query runs here.
+            throw KeyLookupNotImplemented("CatSku", key0);
         }
 
         /// <summary>
@@ -669,9 +725,17 @@
             return Context.GetCatSkuEmbalagemByEntitySearchNoAssociations(null, "").AsQueryable();
         }
 
+        /// <summary>
+        /// CatSkuLookComposicao cannot be looked up by key. The request is refused with 501 Not
+        /// Implemented rather than answered as if the record were missing.
+        /// </summary>
+        /// <param name="key0">Key from the URI, used only in the error message</param>
+        /// <returns>Never returns normally.</returns>
+        /// <exception cref="HttpResponseException">Always thrown, with status 501.</exception>
         public IQueryable<Beltaro.Operacional.Loja.Carga.BV.Sku.CatSkuLookComposicao> GetCatSkuLookComposicaoById([FromODataUri] Guid key0)
         {
-        	return null;
+            // Every key is refused alike, since no CatSkuLookComposicao query runs here.
+            throw KeyLookupNotImplemented("CatSkuLookComposicao", key0);
         }
 
         /// <summary>
@@ -707,9 +771,17 @@
             return Context.GetCatSkuLookComposicaoByEntitySearchNoAssociations(null, "").AsQueryable();
         }
 
+        /// <summary>
+        /// CatStkSaldo cannot be looked up by key, like StkSaldo. The request is refused with 501
+        /// Not Implemented.
+        /// </summary>
+        /// <param name="key0">Key from the URI, used only in the error message</param>
+        /// <returns>Never returns normally.</returns>
+        /// <exception cref="HttpResponseException">Always thrown, with status 501.</exception>
         public IQueryable<Beltaro.Operacional.Loja.Carga.BV.SkuEstoque.CatStkSaldo> GetCatStkSaldoById([FromODataUri] Guid key0)
         {
-        	return null;
+            // Every key is refused alike, since no CatStkSaldo query runs here.
+            throw KeyLookupNotImplemented("CatStkSaldo", key0);
         }
 
         /// <summary>
@@ -792,9 +864,17 @@
             return Context.GetLjvOperacaoVendaByEntitySearchNoAssociations(null, "").AsQueryable();
         }
 
+        /// <summary>
+        /// CatSkuPreco cannot be looked up by key. The request is refused with 501 Not Implemented,
+        /// and the message names the search and listing actions to use instead.
+        /// </summary>
+        /// <param name="key0">Key from the URI, used only in the error message</param>
+        /// <returns>Never returns normally.</returns>
+        /// <exception cref="HttpResponseException">Always thrown, with status 501.</exception>
         public IQueryable<Beltaro.Operacional.Loja.Carga.BV.Sku.CatSkuPreco> GetCatSkuPrecoById([FromODataUri] Guid key0)
         {
-        	return null;
+            // Every key is refused alike, since no CatSkuPreco query runs here.
+            throw KeyLookupNotImplemented("CatSkuPreco", key0);
         }
 
         /// <summary>
